The mission map tests only ever click the second mission button, and only on dream 4, where every level is active. Nothing checks that the first or third button opens its own mission, that numbering follows the active missions when fewer are shown (dreams 1 and 2), or that a boss fight's popup shows boss rewards rather than ordinary ones. The popup's hidden state when the map opens is not checked either. The map is how every mission starts, so each button, each mode's reward labels and the popup's opening state should be covered.

Today the one test that touches the mission popup is MissionButtonOpensItsOwnMissionAndStartLoadsIt. It seeds dream 4 at player level 1, presses "click 2", and finds the opened mission with _levels.First, matching the Banner sprite against "<sceneId> banner". It then checks that this mission is _levels [1], compares the three reward labels with that level's numbers, closes the popup, reopens button 2 and starts it. So one button out of three is exercised, on the one dream where every level is active and the index among active levels equals the index in the whole array.

That gap matters. If the map built its buttons from all levels instead of the active ones, or was off by one in its numbering, dream 4 with button 2 would still pass. At dream 4, _levels [1] and the second active level are the same object, so the test cannot tell "button N opens level N" from "button N opens the N-th active level". Only a dream with fewer active missions separates the two. Button 1 and button 3 are never pressed, so an error at either end of the list goes unseen.

Rewards have the same blind spot. The single popup check runs at player level 1 on dream 4, where there is no boss fight, so the labels are only ever compared with an ordinary mission's numbers. The file already pins the boss figures of 1750 coins, 3 candy and 70 XP, and the ordinary ones of 1150, 1 and 30, on the level objects. Whether the popup actually shows the boss figures when the boss mission is opened is untested.

I want the popup coverage to follow the button numbering and the mission modes rather than a single example. I turn the existing test into a Theory over dream and button: dream 4 with buttons 1, 2 and 3, dream 2 with buttons 1 and 2, and dream 1 with button 1. Each case expects the button to open _active [_button - 1], where _active is the levels with isActive set, in array order. That order is the one the map test already uses to match button sprites and mode labels, so it is the natural reference. I keep the test's name so it stays a recognisable case, and I keep all its existing checks: starting before choosing does nothing, the labels match the mission, closing hides StartMission, and starting marks the mission playing and loads its sceneId.

For dream 4 and button 2 the new expectation is _active [1]. That is the same object as the old _levels [1], so the old check survives inside the new one. For dream 2 and button 2 the old lines had no case at all. The new lines expect the second active level, which need not be _levels [1] if an inactive level sits between the active ones.

I sharpen the start step as well. After StartMissionClicked, the chosen mission must be playing and every other level must not be. Starting one mission should not mark its neighbours as playing. Reopening the same button after closing must return the very same LevelBase, which I check with Assert.Same. That confirms the popup is rebuilt from the button and not from some leftover state.

Opening a button, checking that the popup is up, and finding the mission from the banner now happens in several tests. I move it into a helper beside Map that takes the level array and a button number counting from 1. The helper clicks the button, asserts that StartMission is active, and returns the level whose banner sprite matches. It uses Single instead of First. Single fails loudly if two levels could claim the banner, where First would quietly pick one. Scene ids are probably distinct across the three levels, so Single should hold. If it ever fails, that points to a real ambiguity in what the banner means. The three reward label texts are also read in more than one place now, so a small helper returns them as an array in the order coins, candy, XP, matching how the existing comparison was written.

I also add a Fact that opens buttons 1, 2 and 3 in turn on dream 4, closing between each, and expects the opened levels to equal the active levels in order. The Theory checks each button against its expected level separately. This test checks the set as a whole: three clicks visit three different levels with none repeated. I close between clicks on purpose. The file says nothing about what a second click does while the popup is open, and I do not want to assume it.

For rewards by mode, I add a Theory on dreams 4 and 5 at player level 4. It walks every active button, asserts that the popup shows the button's own level, and compares the labels with the boss figures when that level has isBossMode and with the ordinary figures otherwise. At dream 5 the boss mission's popup must read "1750", "3", "70". At dream 4 every popup must read "1150", "1", "30". The labels are text, so I compare them with string literals, the same way the file compares prefs as text. I place this test right after the mission rules test, since it checks on screen the figures that test checks on the objects.

One edge case is whether the boss level is always active at dream 5. The map test expects three active missions at dream 4, and dream 5 probably shows all three too. I walk the active levels instead of assuming a position, so the new test does not depend on where the boss lands. If the boss were inactive, it would simply not be visited. That case is not caught elsewhere, because the boss count is pinned on all levels whether they are active or not.

The popup should also start hidden when the map opens. Otherwise a leftover popup from the menu or a previous visit could make "click N" look as if it worked. I add an assertion to MapShowsMissionsByDream that StartMission is inactive on arrival, for every dream in its data, including dream 0 where there are no buttons at all. The object exists in the scene, since the current test already reads its activeSelf after closing.

The header comment describes the helpers, and it would become incomplete, so I extend it to mention the mission helper alongside Map. Nothing that other code relies on changes. Map keeps its signature and its return of the live level array, the existing test keeps its name, and Scenes.Do, Obj, Text and Sprite are used exactly as before. The "click N" command form already appears in the file, so the new button numbers go through the same path.

What the tests now pin down: on any dream, button N opens the N-th active mission. The popup starts hidden, opens on a click, closes on CloseMissionPopup and reopens on the same mission. Its labels carry boss or ordinary rewards according to the mission's mode. Starting it marks only that mission as playing and loads the scene whose index is its sceneId. No check is dropped or loosened; the single button-2 case becomes one row of the new Theory.

@@ -3,7 +3,8 @@
  * handler names through Scenes.Do, then checking scene objects, saved preferences and console
  * output. Console output is captured in a per-instance buffer, and Logged drains it so a test can
  * isolate what a given click printed. The Map helper seeds dream and player level, then walks from
- * the splash to the mission map. Parallel runs are switched off for the assembly because every
+ * the splash to the mission map, and the Mission helper clicks a numbered mission button and
+ * returns the level its popup shows. Parallel runs are switched off for the assembly because every
  * test shares static state such as Console, Engine, the game singletons and the GoogleIABAgent
  * callbacks.
  */
@@ -51,6 +52,10 @@
 	/// </summary>
 	static GameObject Obj (string _name) { return Engine.objects.First (_o => _o.name == _name); }
 	static string Text (string _name) { return Obj (_name).GetComponent<Text> ().text; }
+	/// <summary>
+	/// The mission popup's reward labels in the order coins, candy, XP.
+	/// </summary>
+	static string[] Rewards () { return new[] { Text ("RewardCoins"), Text ("RewardCandy"), Text ("RewardXp") }; }
 	static string Sprite (string _name) { return Obj (_name).GetComponent<Image> ().sprite.name; }
 	/// <summary>
 	/// Values written as ints through SetPref are read back here as strings, so assertions compare
@@ -80,6 +85,17 @@
 		SetPref (EKeys.KEY_PLAYER_LEVEL, _level);
 		Do ("SplashController.TapClicked", "MenuController.ComputerClicked");
 		return GameManager.Instance.LevelManagerRef.GetAllLevelInfo ();
+	}
+
+	/// <summary>
+	/// Clicks the mission button numbered from 1, checks that the popup opened and returns the
+	/// only level whose banner sprite "<sceneId> banner" the popup shows.
+	/// </summary>
+	static LevelBase Mission (LevelBase[] _levels, int _button)
+	{
+		Do ("click " + _button);
+		Assert.True (Obj ("StartMission").activeSelf);
+		return _levels.Single (_l => Sprite ("Banner") == _l.sceneId + " banner");
 	}
 
 	// Start and store
@@ -369,6 +385,8 @@
 		LevelBase[] _levels = Map (_dream, 1);
 		Assert.Contains ("Ad: interstitial", Logged ());
 		Assert.Equal ((int)EScenes.SCENE_COMPUTER, Engine.scene);
+		// The mission popup stays hidden until a mission button is clicked.
+		Assert.False (Obj ("StartMission").activeSelf);
 		Assert.Equal (_count, _levels.Count (_l => _l.isActive));
 		Assert.Equal (_count, Engine.objects.Count (_o => _o.GetComponent<Button> () != null));
 		// Each mission button shows the sprite "<sceneId> button" and a mode label, in the order
@@ -398,6 +416,20 @@
 		}
 	}
 
+	[Theory, InlineData (4), InlineData (5)]
+	public void MissionPopupShowsTheRewardsOfItsMode (int _dream)
+	{
+		LevelBase[] _levels = Map (_dream, 4);
+		LevelBase[] _active = _levels.Where (_l => _l.isActive).ToArray ();
+		// Every button's popup shows its own mission, with boss rewards for a boss fight and
+		// ordinary rewards otherwise.
+		for (int i = 0; i < _active.Length; i++) {
+			Assert.Same (_active [i], Mission (_levels, i + 1));
+			Assert.Equal (_active [i].isBossMode ? new[] { "1750", "3", "70" } : new[] { "1150", "1", "30" }, Rewards ());
+			Do ("MapController.CloseMissionPopup");
+		}
+	}
+
 	[Fact]
 	public void ActiveMissionsKeepSceneAndModeButRefreshRewards ()
 	{
@@ -416,25 +448,46 @@
 		Assert.All (_levels, _l => Assert.Equal (new[] { 4, 1150 }, new[] { _l.enemyLevel, _l.rewardCoins }));
 	}
 
-	[Fact]
-	public void MissionButtonOpensItsOwnMissionAndStartLoadsIt ()
-	{
-		LevelBase[] _levels = Map (4, 1);
+	/// <summary>
+	/// Buttons are numbered from 1 in the order of the active levels, so with fewer missions on
+	/// the map a button still opens the level at its own place among the active ones.
+	/// </summary>
+	[Theory, InlineData (4, 1), InlineData (4, 2), InlineData (4, 3), InlineData (2, 1), InlineData (2, 2), InlineData (1, 1)]
+	public void MissionButtonOpensItsOwnMissionAndStartLoadsIt (int _dream, int _button)
+	{
+		LevelBase[] _levels = Map (_dream, 1);
+		LevelBase[] _active = _levels.Where (_l => _l.isActive).ToArray ();
 		// Starting before choosing a mission does nothing, so the map stays loaded.
 		Do ("MapController.StartMissionClicked");
 		Assert.Equal ((int)EScenes.SCENE_COMPUTER, Engine.scene);
-		// The second button opens the second level, whose banner sprite is "<sceneId> banner".
-		Do ("click 2");
-		LevelBase _mission = _levels.First (_l => Sprite ("Banner") == _l.sceneId + " banner");
-		Assert.Same (_mission, _levels [1]);
-		Assert.Equal (new[] { "" + _mission.rewardCoins, "" + _mission.rewardCandy, "" + _mission.rewardXP },
-			new[] { Text ("RewardCoins"), Text ("RewardCandy"), Text ("RewardXp") });
+		LevelBase _mission = Mission (_levels, _button);
+		Assert.Same (_active [_button - 1], _mission);
+		Assert.Equal (new[] { "" + _mission.rewardCoins, "" + _mission.rewardCandy, "" + _mission.rewardXP }, Rewards ());
 		Do ("MapController.CloseMissionPopup");
 		Assert.False (Obj ("StartMission").activeSelf);
-		Do ("click 2", "MapController.StartMissionClicked");
-		// Starting marks the mission as playing and loads the scene whose index is its sceneId.
+		// Reopening the same button brings back the same mission.
+		Assert.Same (_mission, Mission (_levels, _button));
+		Do ("MapController.StartMissionClicked");
+		// Starting marks only this mission as playing and loads the scene whose index is its
+		// sceneId.
 		Assert.True (_mission.isPlaying);
+		Assert.All (_levels.Where (_l => _l != _mission), _l => Assert.False (_l.isPlaying));
 		Assert.Equal ((int)_mission.sceneId, Engine.scene);
+	}
+
+	[Fact]
+	public void EveryMissionButtonOpensADifferentMission ()
+	{
+		LevelBase[] _levels = Map (4, 1);
+		// Opening each button in turn, closing in between, visits every active level once and in
+		// their order.
+		LevelBase[] _opened = Enumerable.Range (1, 3).Select (_b => {
+			LevelBase _l = Mission (_levels, _b);
+			Do ("MapController.CloseMissionPopup");
+			return _l;
+		}).ToArray ();
+		Assert.Equal (_levels.Where (_l => _l.isActive), _opened);
+		Assert.False (Obj ("StartMission").activeSelf);
 	}
 
 	[Fact]
